Compressed RTF bodies carry a CRC in their header, and the decoder reads it but never checks it. A body that is damaged in the middle therefore still decodes "successfully" into garbled RTF and reports true. A recovery tool needs to tell intact bodies from corrupt ones. Callers should be able to ask for the CRC to be verified, so that a mismatch is reported as a failure instead of garbage. Existing callers must keep getting exactly what they get today unless they opt in.

The decoder reads four little-endian fields from the first 16 bytes: cbSize, cbRawSize, dwMagic and dwCRC. cbSize limits the input through inEnd. cbRawSize sizes the output. dwMagic picks between the stored ("MELA") path and the LZFu path. dwCRC is assigned and then never used again. The success test at the end is only outPos == output.Length.

That test catches input that is too short, but it does not catch input that is wrong. If one byte inside the compressed stream is flipped, the decoder still walks the control bytes, copies literals and references, and usually fills cbRawSize bytes. The result is corrupt text and a true return. For a tool whose whole job is to salvage mail out of damaged files, that is the weak point. The header already carries what is needed to detect the damage.

In the LZFu format the CRC is a CRC-32 with the reflected polynomial 0xEDB88320. Unlike the common zip-style CRC, its running value starts at zero and is not inverted at the end. It covers the compressed bytes that follow the 16-byte header, up to cbSize + 4. That range is exactly what the decoder already reads: inPos starts at 16, and inEnd is the smaller of the array length and cbSize + 4. So the check can reuse inEnd as it stands.

I want this to be opt-in. The callers in AppointmentItem, EmailItem, JournalItem and TaskItem all call lzfuDecoder(bytes, out text) and use whatever text comes back. If verification became the default, bodies that decode today with a bad or zeroed CRC field would suddenly come back empty, and that is a visible change nobody asked for. So I keep the two-argument signature as a thin wrapper that passes false. I add a second signature that takes a bool p_verifyCrc before the out parameter. A derived type that wants strictness calls the second one; everyone else is untouched.

I also considered a settable property on the item that lzfuDecoder would consult. The derived types call the decoder from their constructors, though, and a property set after construction would come too late. An explicit argument on the protected method keeps the choice local to the call site, which is where the caller actually knows what it wants.

On a mismatch I return false with p_rtf left as string.Empty. p_rtf is already set to string.Empty before the try block, so an early return is safe. This is the same result as an unknown header. The existing rule that a short stream yields its partial text is a best-effort salvage rule. A caller that asked for verification has said it does not want unverified text, so handing back a decoded-but-wrong body would defeat the option. Checking before the decode loop also avoids the work of decoding data that is about to be rejected.

The MELA path is left unchecked. For stored data the format leaves the CRC field at zero rather than computing it. Comparing it would either always pass or, with an odd writer, reject perfectly usable plain bytes. I note in that branch that dwCRC is not consulted there even when p_verifyCrc is set, and I say the same in the method summary so nobody assumes otherwise.

For the CRC itself I add a private static table of 256 entries, built once by a private static helper. I also add a protected static computeRtfCrc(byte[], int start, int end) that folds each byte through the table. I make it protected static because a derived type may want to check a body without decoding it, and it touches no instance state. Being static, the table is not part of the [Serializable] instance data, so saved items keep their shape. The file's opening comment says the helpers share no state. That becomes "no mutable state", since they now share a read-only table, and the comment also gets a mention of the optional check.

Edge cases follow from reusing inEnd. If cbSize is smaller than 12, inEnd is below 16 and the CRC loop runs zero times, giving 0. Such a header passes only if dwCRC is also 0, and then the decode loop does nothing either, as today. If the array is shorter than cbSize + 4, the CRC covers fewer bytes than the writer hashed, so it will almost surely mismatch. With verification on, a truncated body therefore comes back empty and false, instead of the partial text the unverified path gives. The closing comment on the return statement says a short stream still yields its partial text. That is now only true without verification, so I reword it. Input shorter than 16 bytes still throws in BitConverter and lands in the catch, before any CRC work.

Take a concrete input: a 16-byte LZFu header with cbSize = 12, cbRawSize = 0 and dwCRC = 5, followed by no data. Today inEnd is min(16, 16) = 16, the loop never runs, outPos is 0 and equals output.Length, so the method returns true with an empty string. With the new overload and p_verifyCrc false, the result is identical. With p_verifyCrc true, the CRC over the empty range is 0, which is not 5, so the method returns false with an empty string. If dwCRC were 0 instead, both modes would return true.

Now a real body where one byte in the middle of the compressed data has been altered. Today the decoder likely still produces cbRawSize bytes of plausible-looking but wrong RTF and returns true. With verification, the computed CRC differs from dwCRC, so the caller gets false and an empty string before any decoding is done. That is precisely the signal the option exists to give.

Nothing else in the decode loop changes. The dictionary prefix, the reference parsing, the 0xFFF wrap and the cbRawSize cap on the output all stay as they are. The only difference on the verified path is the early exit. The MELA branch, the unknown-header branch and the catch behave exactly as before in both modes.

A test should pin down four things. The two-argument call and the new call with false give byte-for-byte the same text and return value for valid, truncated and corrupted inputs. With true, a body with a correct dwCRC decodes to the same text as before and returns true. With true, the same body with dwCRC changed by one returns false and string.Empty. A MELA body with a nonzero dwCRC still decodes with verification on. A direct test of computeRtfCrc over an empty range should yield 0, and a small known vector should match the table-driven value.

@@ -2,8 +2,9 @@
  * Base state and helpers for one recovered mail item. The helpers fill the item from DataTables:
  * readAttachments and readRecipients turn table rows into Attachment and DistListEntry lists, and
  * checkIsDeleted looks the message ID up in static tables shared through PSTReaderManager.
- * lzfuDecoder turns a compressed RTF body into a string. The helpers share no state with one
- * another, but each list stays null until its read method has run on a non-empty table.
+ * lzfuDecoder turns a compressed RTF body into a string and, when asked, first checks the CRC
+ * stored in its header. The helpers share no mutable state with one another (only a read-only
+ * CRC table), but each list stays null until its read method has run on a non-empty table.
  */
 using System;
 
@@ -40,6 +41,12 @@
         /// Replaced by a new list on every readRecipients call that gets at least one row.
         /// </summary>
         protected ArrayList m_Recipients;
+
+        /// <summary>
+        /// CRC-32 lookup table (reflected polynomial 0xEDB88320) used to check the dwCRC field of
+        /// LZFu compressed RTF. Built once for all items; static, so it is not serialized.
+        /// </summary>
+        private static readonly uint[] s_rtfCrcTable = buildRtfCrcTable();
 
         #endregion memebers
 
@@ -212,11 +219,23 @@
 
 
         /// <summary>
+        /// Unpacks a compressed RTF body without checking its CRC; the same as calling the
+        /// overload below with p_verifyCrc set to false.
+        /// </summary>
+        protected bool lzfuDecoder(byte[] p_compressed, out string p_rtf)
+        {
+            return lzfuDecoder(p_compressed, false, out p_rtf);
+        }
+
+        /// <summary>
         /// Unpacks a compressed RTF body: "LZFu" data through the 4096-byte dictionary that starts
         /// with the standard RTF prefix, "MELA" data as stored. Any other header gives an empty
         /// text and false; data that runs short gives the text unpacked so far and false.
-        /// </summary>
-        protected bool lzfuDecoder(byte[] p_compressed, out string p_rtf)
+        /// When p_verifyCrc is true, "LZFu" data whose dwCRC does not match the CRC of the bytes
+        /// after the header gives an empty text and false before anything is unpacked. "MELA"
+        /// data is never CRC-checked.
+        /// </summary>
+        protected bool lzfuDecoder(byte[] p_compressed, bool p_verifyCrc, out string p_rtf)
         {
             const string LZFU_PREFIX = "{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}{\\f0\\fnil \\froman \\fswiss \\fmodern \\fscript \\fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\\colortbl\\red0\\green0\\blue0\r\n\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx";
             // Set before the try block so the out parameter has a value on every return path,
@@ -227,6 +246,7 @@
                 lzfuheader header;
                 // The header is four little-endian uint fields in the first 16 bytes. Input
                 // shorter than that makes BitConverter throw, and the catch below returns false.
+                // dwCRC is compared only when p_verifyCrc is set, and only for LZFu data.
                 header.cbSize = BitConverter.ToUInt32(p_compressed, 0);
                 header.cbRawSize = BitConverter.ToUInt32(p_compressed, 4);
                 header.dwMagic = BitConverter.ToUInt32(p_compressed, 8);
@@ -239,6 +259,7 @@
                 {
                     // Stored data is copied as is. If the input holds fewer than cbRawSize bytes
                     // after the header, Array.Copy throws and the method returns false.
+                    // Its dwCRC is not checked, even when p_verifyCrc is set.
                     Array.Copy(p_compressed, 16, output, 0, output.Length);
                     outPos = output.Length;
                 }
@@ -250,6 +271,13 @@
                     int writePos = Encoding.ASCII.GetBytes(LZFU_PREFIX, 0, LZFU_PREFIX.Length, dictionary, 0);
                     // cbSize counts the bytes after itself.
                     int inEnd = (int)Math.Min(p_compressed.Length, header.cbSize + 4);
+                    // With verification on, the CRC covers the same bytes the decoder reads, from
+                    // offset 16 up to inEnd. A truncated input covers fewer bytes than were hashed,
+                    // so it almost surely fails here and yields an empty text.
+                    if (p_verifyCrc && computeRtfCrc(p_compressed, 16, inEnd) != header.dwCRC)
+                    {
+                        return false;
+                    }
                     int inPos = 16;
                     bool done = false;
                     while (!done && inPos < inEnd)
@@ -309,8 +337,8 @@
                 // ISO-8859-1 maps each byte to one character, so the string has exactly outPos
                 // characters.
                 p_rtf = Encoding.GetEncoding("iso-8859-1").GetString(output, 0, outPos);
-                // A short stream still yields its partial text; only a full cbRawSize output
-                // returns true.
+                // Without CRC verification a short stream still yields its partial text; only a
+                // full cbRawSize output returns true.
                 return outPos == output.Length;
             }
             catch (Exception)
@@ -318,6 +346,42 @@
                 p_rtf = string.Empty;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the 256-entry table for the reflected CRC-32 polynomial 0xEDB88320.
+        /// </summary>
+        private static uint[] buildRtfCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    if ((c & 1) != 0)
+                        c = 0xEDB88320 ^ (c >> 1);
+                    else
+                        c >>= 1;
+                }
+                table[n] = c;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Computes the compressed RTF CRC over the bytes from p_start up to, but not including,
+        /// p_end. Unlike the usual CRC-32, the running value starts at zero and is not inverted at
+        /// the end, as the LZFu header expects. An empty range gives 0.
+        /// </summary>
+        protected static uint computeRtfCrc(byte[] p_data, int p_start, int p_end)
+        {
+            uint crc = 0;
+            for (int i = p_start; i < p_end; i++)
+            {
+                crc = s_rtfCrcTable[(crc ^ p_data[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc;
         }
 
         #endregion methods
